The "Last platform request" row in the hardware table is always plain Info, however old the request is. A device that stopped reaching the platform days ago looks just as healthy as one that checked in a minute ago. The row should turn into a Warning once the last known request is more than a day old, so operators can spot stale devices.

Today the hardware table builds the platform row with `DeviceInfoField.CreateInfoField("Last platform request", GetPlatformRequestText(info.LastPlatformRequest))`. Its type is therefore always Info. `GetPlatformRequestText` only produces text. It gives "-" for a null request or one missing either `NetworkSsid` or `Time`. Otherwise it gives the local time, with the SSID in front when there is one. Nothing looks at how long ago that time was, even though the neighbouring "Available space" row already switches to Warning through `IsEnoughFreeSpace`. The page has a way to flag trouble but does not use it for the one row that shows connectivity.

I want a separate helper that returns the field type from the same `PlatformRequestInfo`, used through `DeviceInfoField.CreateField` the way the free-space row does it. I considered folding the decision into `GetPlatformRequestText` and returning a tuple. That would mix formatting with classification and make the text helper harder to read. A sibling method mirrors the existing split between `GetLicenseExpirationText` and `GetLicenseFieldType`.

The helper must agree with the text, so it guards on the same condition. A null request, a null `NetworkSsid` or a missing `Time` shows "-" and stays Info. There is no time to judge, and I don't want a warning on a row that says nothing. Otherwise it computes `DateTime.UtcNow - request.Time.Value.UtcDateTime`. It uses `UtcDateTime`, as the text helper already does, so the comparison is in UTC and independent of the device's time zone. The limit is a 24-hour static `TimeSpan` beside the helper, and the comparison is strictly greater. `WebpageConfig` would be a natural home for the threshold, but adding a setting there means touching stored configuration, so a constant in this class keeps the change local. A request stamped in the future gives a negative age and stays Info, which seems right for clock skew.

Take a request with SSID "office" made three hours ago. The text reads "office, <local time>", and the row is Info before and after the change. The same request made two days ago has the same text format. It is Info today and becomes Warning under the new lines. A request exactly 24 hours old is not strictly greater than the limit, so it stays Info. A null request keeps "-" and Info in both cases.

No caller signatures change. `GetDeviceInfoModel` still returns the same tables with the same fields and texts; only this row's type can differ. The "Last platform request" row is created in `GetHardwareTable`, and `GetMasterBoxInfo` only reads the permissions table, so the master-box dictionary is unaffected. A test should pin the boundaries: null request gives Info, SSID null with a time gives Info, an old time with an empty SSID gives Warning, and a recent time gives Info. Because the helper reads `DateTime.UtcNow`, tests should use times well clear of the 24-hour mark.

@@ -138,7 +138,7 @@
                 DeviceInfoField.CreateInfoField("Device model", info.DeviceModel.GetEnumMemberValue()),
                 DeviceInfoField.CreateInfoField("Mac address", info.MacAddress ?? ""),
                 DeviceInfoField.CreateField("Available space", $"{freeSpaceMb} Mb", freeSpaceFieldType),
-                DeviceInfoField.CreateInfoField("Last platform request", GetPlatformRequestText(info.LastPlatformRequest)),
+                DeviceInfoField.CreateField("Last platform request", GetPlatformRequestText(info.LastPlatformRequest), GetPlatformRequestFieldType(info.LastPlatformRequest)),
                 DeviceInfoField.CreateInfoField("Temperature", $"{temperature} °C")
             };
 
@@ -204,6 +204,24 @@
             }
 
             return "-";
+        }
+
+        private static readonly TimeSpan PlatformRequestStaleAfter = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Agrees with GetPlatformRequestText: whenever the text is "-" the row stays Info. Otherwise
+        /// the request is a Warning when its time lies strictly more than PlatformRequestStaleAfter
+        /// in the past, compared in UTC.
+        /// </summary>
+        private static InfoPageFieldType GetPlatformRequestFieldType(PlatformRequestInfo request)
+        {
+            if (request is null || request.NetworkSsid is null || !request.Time.HasValue)
+            {
+                return InfoPageFieldType.Info;
+            }
+
+            var age = DateTime.UtcNow - request.Time.Value.UtcDateTime;
+            return age > PlatformRequestStaleAfter ? InfoPageFieldType.Warning : InfoPageFieldType.Info;
         }
 
         /// <summary>
